Screen logging only knows tutorials, boards, the start screen and the two image screens. Any other kind of screen makes both the screen view and the screen completion logging throw "Unknown Screen type". So every new screen either needs a change to the logger itself or has to be kept away from analytics. Callers need a supported way to give their own screen types an event name, so that views and completions of those screens get logged. The names already produced for the built-in screens must stay the same, and unknown screens should still fail loudly.

GetScreenName is the single place where a BoardScreen becomes an event name. It checks Tutorial first and returns "Tutorial_" followed by TutorialNumber plus one. Next it checks Board and returns "Board_" followed by the level number. StartScreen, IconImageScreen and LaunchImageScreen return their class name. Anything else reaches the ArgumentOutOfRangeException. LogScreenView and LogScreenCompletion both call it: the first uses the name directly and the second prefixes "Done_". An unfamiliar screen type therefore breaks both methods, and the doc comment says so.

That is reasonable as a safety net, because a silently wrong or empty event name would pollute the analytics. The trouble is that the list of known types is closed. The logger sits in the shared game library, so the only way to log a new screen is to edit this class and add another type test. A platform project, or a later feature with its own screen, cannot do that. The lines under uses show the program already splits loggers between platform code (a Firebase-backed one and a local one), so outside code does own screens and loggers.

The fix I want is an opt-in registry. Callers say "screens of this type are called X". GetScreenName checks that registry only after the built-in rules have failed and before it throws. The existing names stay exactly as they are, and the throw still happens for any type nobody registered. The failure mode is unchanged, but it now has a clear remedy.

The code suggests an alternative: just drop the throw and fall back to screen.GetType().Name, as the start and image screens already do. I am rejecting that. It would quietly log type names that nobody chose, and for generic or nested types they can be ugly. It would also hide the case where someone forgot to think about analytics for a screen. An explicit registration keeps the choice of name with the code that owns the screen. Another option is to make GetScreenName virtual. But it is static, and subclasses such as the Firebase and local loggers probably call it as it is. Making it an instance method would change its shape for no real gain, since the name of a screen does not depend on which backend logs it.

Because GetScreenName is static, the registry has to be static too. It is a Dictionary<Type, string> guarded by a private lock object. Screens may be shown from a render or UI thread while setup code registers names elsewhere, and the lock costs nothing at these call rates. The registration method is generic, RegisterScreenName<TScreen>(string screenName) where TScreen : BoardScreen, and uses typeof(TScreen). That way the compiler rejects non-screen types and I need no reflection such as IsAssignableFrom or BaseType, which the shared library may not have on every target profile. Registering a type a second time replaces its name. A matching UnregisterScreenName<TScreen>() returns whether a name was removed, so tests and teardown can undo a registration.

Lookup is by the exact runtime type, screen.GetType(). I considered walking up the base-type chain so that subclasses of a registered screen inherit its name. That brings back the reflection concerns above, and it makes the resulting name depend on class hierarchy details. An exact match is easy to explain: register the type you actually instantiate.

The built-in rules keep priority. Registering a name for Board, Tutorial or any of the three listed screens has no effect on their events, because their checks return before the registry is consulted. Letting registrations override them could silently rename existing events like "Board_5", and dashboards probably rest on those names. The doc comments on GetScreenName and on the registration method say this plainly, and the file header mentions the fallback too.

Input validation stays small. An empty or null name is refused with an ArgumentException naming the screenName parameter. An empty event name would be as harmful as the silent fallback I am avoiding, and failing at registration points straight at the faulty call rather than at some later screen view. I do not restrict the characters in the name, because the existing rules already produce names with underscores and mixed case, and I do not want to invent rules the analytics backend does not state here.

Here is an example with a hypothetical SettingsScreen deriving from BoardScreen. Today, LogScreenView(settingsScreen, "Classic") throws ArgumentOutOfRangeException with "Unknown Screen type: " and the type. After RegisterScreenName<SettingsScreen>("Settings"), the same call logs event "Settings" with data containing only Skin = "Classic". It is not a Board, so AddLevelInfo receives null and adds nothing. LogScreenCompletion with timings {"Seconds": "12"} logs "Done_Settings" with Seconds and Skin. For a Board on level 5, both before and after, the view logs "Board_5" and the completion logs "Done_Board_5", even if someone has registered a name for Board.

No caller has to change. The Firebase and local loggers keep their LogBenchmarkData overrides, and the sharing code's LogShareLevelCompletion call is untouched. Nothing about the event data keys, the "Done_" prefix or the level details changes. The only new behaviour is the path for registered types.

Tests should pin down several things: a registered custom screen gets its name in both view and completion events; re-registering replaces the name; unregistering brings back the original exception and returns true once, then false; registering a name for Board does not change "Board_N"; an empty name throws at registration. Because the registry is static, tests must unregister what they register so they do not leak into each other.

@@ -1,7 +1,9 @@
 /*
  * Turns game events into analytics calls through the inherited LogEvent, each with an event name
- * and string key/value data. GetScreenName builds names from the screen type, and AddLevelInfo
- * adds level details when a Board level is present. Subclasses implement LogBenchmarkData.
+ * and string key/value data. GetScreenName builds names from the screen type, falling back to
+ * names registered through RegisterScreenName for screen types it does not know itself, and
+ * AddLevelInfo adds level details when a Board level is present. Subclasses implement
+ * LogBenchmarkData.
  */
 using Dalrovo.Zoing.GameUI;
 using Dalrovo.Zoing.Levels;
@@ -16,10 +18,38 @@
     public abstract class ZoingLogger : Logger {
         public abstract void LogBenchmarkData(string filename, string text);
 
+        private static readonly object screenNamesLock = new object();
+        private static readonly Dictionary<Type, string> registeredScreenNames = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Gives screens whose runtime type is exactly TScreen the event name screenName, so that
+        /// screen types this logger does not know of can be logged as views and completions.
+        /// Registering a type again replaces its name. Tutorial, Board and the start and image
+        /// screens keep their built-in names; a name registered for them is never used.
+        /// </summary>
+        public static void RegisterScreenName<TScreen>(string screenName) where TScreen : BoardScreen {
+            if (string.IsNullOrEmpty(screenName))
+                throw new ArgumentException("Screen name must not be empty", "screenName");
+
+            lock (screenNamesLock) {
+                registeredScreenNames[typeof(TScreen)] = screenName;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the name registered for TScreen. Returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterScreenName<TScreen>() where TScreen : BoardScreen {
+            lock (screenNamesLock) {
+                return registeredScreenNames.Remove(typeof(TScreen));
+            }
+        }
+
         /// <summary>
         /// Tutorial numbers are shown from one, so TutorialNumber 0 gives "Tutorial_1". Boards use
         /// their level number, and the three listed screen types use their class name. Any other
-        /// screen type throws, which makes both screen-logging methods throw too.
+        /// screen type uses the name registered for its exact type with RegisterScreenName; an
+        /// unregistered type throws, which makes both screen-logging methods throw too.
         /// </summary>
         protected static string GetScreenName(BoardScreen screen) {
             if (screen is Tutorial){
@@ -33,7 +63,17 @@
             if (screen is StartScreen || screen is IconImageScreen || screen is LaunchImageScreen)
                 return screen.GetType().Name;
 
+            string registeredName;
+            if (TryGetRegisteredScreenName(screen.GetType(), out registeredName))
+                return registeredName;
+
             throw new ArgumentOutOfRangeException("screen", "Unknown Screen type: " + screen.GetType());
+        }
+
+        private static bool TryGetRegisteredScreenName(Type screenType, out string screenName) {
+            lock (screenNamesLock) {
+                return registeredScreenNames.TryGetValue(screenType, out screenName);
+            }
         }
 
         public void LogScreenView(BoardScreen screen, string skin) {
